Bullets can only expire by leaving the camera view. A shot keeps flying across the whole visible screen, so every character effectively has unlimited range. Designers cannot give a character a short-range attack, and on a wide view a stray bullet stays alive far longer than intended. I want an optional per-bullet maximum range, set in the inspector. A bullet that has travelled that far should be retired exactly as if it had gone off-screen. Existing prefabs and pooled bullets that never set the option must behave exactly as they do today.

Today `Update` moves the bullet by `transform.right * 15 * Time.deltaTime` each frame. It goes forward when its x scale is positive and backward when it is negative. The only exit is `BulletOnScreen()` returning false. At that point the object is deactivated and `bulletDown` and `bulletUp` are recentred so the pooled instance can be reused. Nothing counts how far the bullet has gone, so range is set only by the camera frustum. That is why there is no way to have a short-range shot.

I will add a public `maxRange` float, in world units, defaulting to 0. Zero or less means unlimited. The default matters for compatibility. Prefabs that already exist will deserialize the new field to its initializer value. The test scene in the example code builds a bullet with `AddComponent<Bullet>()` and also gets 0. Both keep the off-screen-only behaviour. A negative value being treated as unlimited is deliberate, so a typo in the inspector cannot produce a bullet that dies on its first frame.

To measure range I will keep a private `distanceTravelled` and add the per-frame step to it. `transform.right` is a unit vector that depends only on rotation, not scale. So the world-space displacement each frame is exactly `15 * Time.deltaTime`, and adding that scalar is accurate without a call to `Vector3.Distance`. I considered storing a start position in `OnEnable` and comparing against it. That would be wrong here. The pool (per `PlayerController`) sets `obj.transform.position` to the `bulletPos` position, which probably happens after `SetActive(true)`, so `OnEnable` would record the stale position from the last shot. Accumulating travel avoids that ordering problem.

The step is computed once into a local so the movement and the counter cannot drift apart. The distance only grows inside the two branches that actually move the bullet. A bullet whose x scale is exactly zero does not move and so never runs out of range. It is still left only to the off-screen check as before, since it stays wherever it was placed.

Pooled bullets are re-enabled rather than recreated, so the counter must be reset every time the object becomes active. `OnEnable` is the right place. `Start` only runs once per instance, so resetting there would let the second shot from a pooled bullet inherit the first shot's distance and die early.

The two exit conditions should retire the bullet in exactly the same way, including recentring the side children, which `BulletChild` drives off `Bullet._bullet.bulletPos`. Rather than duplicating the three lines, I will move them into a private `Recycle` method and call it from `Update` when either condition holds. The order stays as it is: `SetActive(false)` first, then the two `localPosition` resets. The range test goes into a small `OutOfRange` helper that holds the unlimited rule. `BulletOnScreen` is still evaluated first in the `||`, so the frustum calculation runs every frame as it does now. The range check is a cheap compare on top. The comment above the exit condition currently mentions only leaving the view, so it needs to mention the range too.

Here is an example at 60 frames per second, where `Time.deltaTime` is about 0.0167. The step is about 0.25 units. With `maxRange` left at 0, a bullet fired from the middle of a view roughly 18 units wide travels about 9 units, around 36 frames, before `BulletOnScreen` fails. That is the same as today. With `maxRange` set to 6, `distanceTravelled` reaches 6 after 24 frames, about 0.4 seconds. On that frame `OutOfRange` returns true and the bullet is recycled while still well inside the view. Under the present code that same bullet would fly on for another dozen frames.

The comparison is `>=`, so a bullet whose accumulated distance lands exactly on `maxRange` is retired on that frame rather than one frame later. Frame-rate variation means the real stopping distance overshoots by at most one step, about 0.25 units at 60 fps and more on slow frames. That is acceptable for a gameplay range and avoids clamping the final step.

Names other code relies on are untouched: `_bullet`, `bulletPos`, `player`, `col` and the serialized sprite and child fields. The four new members are private apart from `maxRange`. `bullet2` is still not recentred on retirement, just as it is not today, and I am not changing that.

A test should fire a bullet with `maxRange` set small, say 2, and assert that the pooled instance is inactive after enough frames while still inside the camera bounds. It should also check that `bulletUp` and `bulletDown` are back at local zero. A second case should leave `maxRange` at 0 and confirm the bullet is still active until it leaves the view, which pins the unchanged default. A third should re-enable the same pooled bullet after it expired by range and confirm it travels the full range again. That proves the reset in `OnEnable`.

@@ -13,12 +13,17 @@
 	public GameObject bulletDown;
 	public GameObject bullet2;
 	public Collider2D col;
+	// Maximum distance in world units a bullet flies before it is recycled; zero or less keeps
+	// the range unlimited, so the bullet only expires on leaving the view.
+	public float maxRange = 0f;
 
 	[HideInInspector] public Transform bulletPos;
 	[HideInInspector] public Transform player;
 	Plane[] planes;
 	Transform bulletTarget1;
 	Transform bulletTarget2;
+	// Distance covered since the bullet was last enabled, compared against maxRange.
+	float distanceTravelled;
 
 	void Awake()
 	{
@@ -48,6 +53,10 @@
 
 	void OnEnable()
 	{
+		// Pooled bullets are re-enabled rather than recreated, so the range count starts over
+		// for every shot.
+		distanceTravelled = 0f;
+
 		if (PlayerController.whichPlayer == 2) {
 			bulletUp.SetActive (true);
 			bulletDown.SetActive (true);
@@ -66,20 +75,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float step = 15 * Time.deltaTime;
 		// The bullet keeps the facing it was given in OnEnable, so turning does not reverse it.
 		if (transform.localScale.x > 0) {
-			transform.position += transform.right * 15 * Time.deltaTime;
-
+			transform.position += transform.right * step;
+			distanceTravelled += step;
 		} else if (transform.localScale.x < 0) {
-			transform.position += -(transform.right * 15 * Time.deltaTime);
-			
+			transform.position += -(transform.right * step);
+			distanceTravelled += step;
 		} 
-		// Once the bullet has left the view it is deactivated and its side children recentred for
-		// reuse.
-		if (!BulletOnScreen ()) {
-			gameObject.SetActive (false);
-			bulletDown.transform.localPosition = Vector3.zero;
-			bulletUp.transform.localPosition = Vector3.zero;
+		// Once the bullet has left the view, or has flown past maxRange when one is set, it is
+		// deactivated and its side children recentred for reuse.
+		if (!BulletOnScreen () || OutOfRange ()) {
+			Recycle ();
 		}
 	}
 
@@ -93,4 +101,20 @@
 		}
 		return false;
 	}
+
+	bool OutOfRange()
+	{
+		// A maxRange of zero or less leaves the range unlimited.
+		if (maxRange <= 0f) {
+			return false;
+		}
+		return distanceTravelled >= maxRange;
+	}
+
+	void Recycle()
+	{
+		gameObject.SetActive (false);
+		bulletDown.transform.localPosition = Vector3.zero;
+		bulletUp.transform.localPosition = Vector3.zero;
+	}
 }
